The HLX automation form always offers two PGM tabs, however many PGM entries the panel's settings hold. With a single entry, loading breaks off partway: the keypad checkbox never receives its stored value, and on OK the edits to that one PGM are not saved. With no entries, both tabs still accept input that goes nowhere. The form should offer only the PGMs the panel really has, load and save each of them, and show no PGM area when there are none. Panels with two or more entries should behave as they do today.

The form pairs a fixed array of two editors with the PGM list that comes back from the server. On load, the only question it asks is whether the list has more than zero entries. If so, it walks the whole editor array and reads the list at every index. That is right for two or more entries, and it skips the empty list, but nothing in the loop accounts for a list that is shorter than the array.

A list with one entry shows the trouble best. Count is 1, so the check passes; index 0 fills the first editor, and then index 1 is read from a list that has no such position. That read almost certainly throws. The keypad checkbox is assigned after the loop, so it is never reached and stays at whatever the designer gave it. The user ends up with one filled editor, one blank editor and a checkbox that says nothing about the panel.

Saving has the mirror problem. The copy back is guarded by Count being at least the editor array's length, so with one entry the guard is false and the list is left as it was loaded. The line after it still runs, though, and writes the checkbox state into the settings object. So a changed PGM is dropped while the checkbox, which was never loaded, replaces the stored flag. That is the worst part, because a user who only wanted to adjust the PGM can alter the keypad setting without touching it.

The empty list fails more quietly. Loading skips the editors and goes on to set the checkbox correctly, but both tabs remain and look usable. Anything typed there is thrown away on OK, again because the guard is false. The form should not invite input it has no entry to store in.

What I want is a single number that both directions share: the smaller of the list's Count and the number of editors. Loading fills that many editors and saving reads that many back. Deriving it from the settings object each time, instead of keeping a separate counter, means there is no extra state to go stale between the two steps. In the save path it is read inside the existing try, so a settings object that was never loaded still fails within that block, as the Count check does now.

The tabs then follow the same number. I considered only disabling the spare editor, but a greyed-out second PGM still suggests that the panel has one. Creating tabs and editors dynamically from the list would be more general, but it would also lift the limit of two, which is a different feature, and it would bypass the designer layout. Taking surplus pages out of the existing tab control is the smallest step that tells the truth. Setting Visible to false on a TabPage is not a dependable way to hide its header in Windows Forms, so the page has to leave the collection. With zero entries the whole tab control is hidden as well, since an empty frame would be puzzling.

Going through the counts: for 1, the present load fills one editor and breaks off, and the present save copies nothing; afterwards the second tab is gone, the checkbox gets its stored value, and OK writes the first editor into entry 0. For 0, no editor is filled and none is read, both tabs go, and the checkbox still loads and saves. For 3, the smaller number is 2, so both editors are filled and written back and the third entry is left alone, exactly as today. For 2 there is likewise no difference in what is loaded or stored.

Removing a page has one side effect that needs care. A page that has left the tab control has no parent, so disposing the form no longer reaches it or the editor inside it. Dispose therefore has to release the parentless pages itself. Pages still in the control can be left to the normal path, which is why I check Parent instead of disposing every page. The components check does not help here, as it concerns a different object.

The order of work on load matters a little. I trim the tabs before filling the editors, so the surplus tab is already gone if an editor then rejects its data. The tab array must be built in the constructor next to the editor array, for the same reason the comment there gives: the designer fields are null until InitializeComponent has run. Both arrays must keep the same order, because index i ties together a tab, an editor and an entry.

A test should pin down the counts 0, 1, 2 and 3: how many tabs remain, whether the checkbox matches the stored flag, and which entries carry edited values after OK. The one-entry case deserves the closest look, with the flag stored as true, since that is where an untouched checkbox can overwrite it now. It is also worth checking that closing the form after a tab has been removed leaves that page disposed.

@@ -1,6 +1,7 @@
 /*
- * Loads one panel's automation settings from the server when the form is shown. The first two PGM
- * entries go into two editor controls on separate tabs, and a flag goes into the keypad checkbox.
+ * Loads one panel's automation settings from the server when the form is shown. Up to two PGM
+ * entries go into editor controls on separate tabs, and a flag goes into the keypad checkbox.
+ * Tabs without a PGM entry behind them are taken out of the form.
  * On OK, the edited values are written back into the same settings object and sent to the server.
  * OkClick reuses the object fetched in OnShown, so it depends on that load having happened.
  */
@@ -31,6 +32,8 @@
             // This must follow InitializeComponent, because the two editor fields are null until
             // it runs.
             this.hlX_PGM = new HLX_PGM[] { this.hlX_PGM1, this.hlX_PGM2 };
+            // Same order as the editors: tab i hosts editor i.
+            this.pgmTabs = new TabPage[] { this.tabPGM1, this.tabPGM2 };
         }
 
         private HlxAutomationSettingsInfo _hlxAutomationSettingsInfo;
@@ -40,6 +43,32 @@
         /// PGM[1].
         /// </summary>
         private readonly HLX_PGM[] hlX_PGM;
+        /// <summary>
+        /// The tab that hosts each editor, in the same order as hlX_PGM.
+        /// </summary>
+        private readonly TabPage[] pgmTabs;
+
+        /// <summary>
+        /// Number of editors that have a PGM entry behind them. Entries beyond the last editor are
+        /// not shown.
+        /// </summary>
+        private int UsedEditorCount
+        {
+            get { return Math.Min(this._hlxAutomationSettingsInfo.PGM.Count, this.hlX_PGM.Length); }
+        }
+
+        /// <summary>
+        /// Keeps the first tabCount PGM tabs and removes the rest. With no tab left, the whole tab
+        /// control is hidden.
+        /// </summary>
+        private void KeepPgmTabs(int tabCount)
+        {
+            for (int i = this.pgmTabs.Length - 1; i >= tabCount; i--)
+                this.tbPGM.TabPages.Remove(this.pgmTabs[i]);
+
+            this.tbPGM.Visible = tabCount > 0;
+        }
+
         protected override void OnShown(EventArgs e)
         {
             try
@@ -48,15 +77,15 @@
                 base.OnShown(e);
                 _hlxAutomationSettingsInfo = frmServerRequest.HlxAutomationSettings_GetHlxAutomationSettingsInfo(_HlxPanelInfo.ID);
 
-                // The editors are filled only when the server returned at least one PGM entry;
-                // otherwise they keep their designer state.
-                if (_hlxAutomationSettingsInfo.PGM.Count > 0)
+                // A tab without a PGM entry would take input that is never saved, so such tabs go
+                // before the remaining editors are filled.
+                int editorCount = this.UsedEditorCount;
+                this.KeepPgmTabs(editorCount);
+
+                for (int i = 0; i < editorCount; i++)
                 {
-                    for (int i = 0; i < this.hlX_PGM.Length; i++)
-                    {
-                        this.hlX_PGM[i].HLXPanelInfo = this._HlxPanelInfo;
-                        this.hlX_PGM[i].SetHlxPGMInfo(this._hlxAutomationSettingsInfo.PGM[i]);
-                    }
+                    this.hlX_PGM[i].HLXPanelInfo = this._HlxPanelInfo;
+                    this.hlX_PGM[i].SetHlxPGMInfo(this._hlxAutomationSettingsInfo.PGM[i]);
                 }
 
                 this.chkPanelKeypadPgm.Checked = this._hlxAutomationSettingsInfo.bPanelKeypadPGM;
@@ -74,11 +103,11 @@
 
         protected override void OkClick(){
             try{
-                // Editor values are copied back only when the list holds at least two entries;
-                // otherwise the existing entries are sent unchanged.
-                if (_hlxAutomationSettingsInfo.PGM.Count >= this.hlX_PGM.Length)
-                    for (int i = 0; i < this.hlX_PGM.Length; i++)
-                        this._hlxAutomationSettingsInfo.PGM[i] = this.hlX_PGM[i].GetHlxPGMInfo();
+                // Each shown editor writes back to the entry it was filled from; any further
+                // entries are sent unchanged.
+                int editorCount = this.UsedEditorCount;
+                for (int i = 0; i < editorCount; i++)
+                    this._hlxAutomationSettingsInfo.PGM[i] = this.hlX_PGM[i].GetHlxPGMInfo();
 
                 this._hlxAutomationSettingsInfo.bPanelKeypadPGM = this.chkPanelKeypadPgm.Checked;
 
@@ -93,6 +122,12 @@
         }
         
         protected override void Dispose(bool disposing){
+            if (disposing){
+                // A removed tab no longer belongs to the form, so the form does not dispose it.
+                foreach (TabPage page in this.pgmTabs)
+                    if (page.Parent == null)
+                        page.Dispose();
+            }
             if (disposing && (components != null )){
                 components.Dispose();
             }
